When ELS data does not fit its mapping template, the mapping says nothing. A missing template gives a null or empty result, an unlisted schedule code comes back as an empty form type, and fields the template does not know, or context dates the data lacks, leave no sign at all. Whoever supports a lodgement cannot tell which of these happened. Have the mapping write trace diagnostics in both directions that name the form, year, schedule, context and field tags concerned. Taxpayer values must never appear in the trace, and results must stay exactly as they are.

The mapping has several ways of coming up short, and each of them looks like an ordinary result. GenerateElsFile returns string.Empty both when it is handed no template and when a template is there but nothing in the document matches it. PopulateRequest returns null when the template text is null. GetScheduleType returns an empty string whether the template is absent or simply lacks the schedule code. None of these places leaves a record of which case it was.

The quieter losses worry me more. A context whose end date is found neither in the section nor in the whole data simply gets a null EndDate and joins ContextList. A field whose tag no template item asks for is probably never looked at, because the items are added by going through the template rather than the data. The instance is then incomplete, and the first sign of it is likely to be a rejection far from here.

I want the diagnostics at the point where each decision is made, because only there are the form, the year and the tag all known. Throwing would be the louder choice, but callers already rely on the quiet results: the response form passes GenerateElsFile whatever template lookup returns for "OB", and a test does the same with "XX". Those calls have to keep getting what they get today, so tracing is the right strength.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and works from the static GetScheduleType as well as from instance methods. A host decides where the output goes by configuring a listener. The other option, handing a list of messages back to the caller, would change signatures used by the client and the lodge service for little gain.

What may be written matters as much as where. ELS data is somebody's tax return, so a trace that echoed fields would spread identifiers and amounts into log files. I restrict every message to form codes, years, schedule codes, context IDs, counts and tags. For an unknown field I take only its first three characters, which is the tag, so 77755 shows up as 777 and its value 55 stays out.

Take data for a form ABC with the fields AWRABC, YYY2014, 0015 and 77755, and a template whose only item names 001. Today PopulateRequest returns its DataObject and nothing anywhere mentions 777. With the new lines the same object comes back, and a warning reads "Mapping of ABC 2014: no part of the template takes the fields 777." That is enough to open the right template and look for the gap.

To decide that a field is unknown I compare it by StartsWith against every ELS tag of the template's items, wherever they are nested, and against the tags the contexts name. AWR, YYY, ARA and ARB also count as known, since they describe the return itself and would otherwise be noise for a form without contexts. Empty tags are left out of the list, because every string starts with an empty one and a single such entry would silence the check. Distinct keeps a repeated field from filling the line.

For contexts, I only warn when the template names a tag for the identifier or a date and the value is missing or empty. A context that deliberately names no end date is fine and must stay quiet. Treating an empty value like a missing one seems right, as a bare ARB gives the instance no more of a date than no ARB at all. The check runs after the context item has been built, so the fallback from section to whole data has already had its chance.

In the other direction, GenerateElsFile("XX" with a null template) returns an empty string today and will still do so, now with "ELS data of XX: there is no mapping template, nothing is returned." If a template exists but no field is found, the result is also empty and the warning says the document has none of the template's fields. When something is found, an information line gives the field count and the tags of items without a fact. That is information and not a warning, because optional items are probably absent from most documents. A context missing from the document does get a warning, since its identifier and dates all drop out together.

GetScheduleType needs one exception. The lodge service takes its codes from a schedule list by stripping "XXX", and that list probably also holds the closing ZZZ field. If ZZZ reaches this method it is not an unlisted schedule, and warning about it would put a false alarm on every lodgement. I leave that one code out and distinguish the remaining cases, no template and not listed, by whether templateText is null.

The cost is small: one pass over the section per mapped form or schedule, and a few comparisons per context. PopulateRequest also ends with an information line counting fields, items and tuple occurrences, which gives a baseline when two returns of the same form behave differently. The year in these messages may be empty, as the code falls back to string.Empty, and the form may be null when AWR is absent. The formatting copes with both, and I quote them in the missing-template message so that a blank stands out.

A test can attach its own trace listener and pin down a few things. The unknown tag 777 must be named while its value 55 does not appear; a template that covers all fields must produce no warning; a missing date must be reported only when the template names its tag; and ZZZ must pass silently through GetScheduleType. Alongside that, the returned strings and objects should be asserted as they are today, since unchanged results are half of the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,6 +49,7 @@
         {
             if (string.IsNullOrEmpty(mappingTemplate))
             {
+                Trace.TraceWarning("ELS data of {0}: there is no mapping template, nothing is returned.", code);
                 return string.Empty;
             }
 
@@ -57,18 +59,39 @@
             foreach (XElement context in template.Elements("Context"))
             {
                 XElement found = document.Elements(xbrli + "context").FirstOrDefault(c => (string)c.Attribute("id") == (string)context.Attribute("ID"));
+                if (found == null)
+                {
+                    Trace.TraceWarning("ELS data of {0}: the document has no context {1}.", code, (string)context.Attribute("ID"));
+                }
+
                 AddField(fields, (string)context.Attribute("Identifier"), found?.Descendants(xbrli + "identifier").FirstOrDefault());
                 AddField(fields, (string)context.Attribute("StartDate"), found?.Descendants(xbrli + "startDate").FirstOrDefault() ?? found?.Descendants(xbrli + "instant").FirstOrDefault());
                 AddField(fields, (string)context.Attribute("EndDate"), found?.Descendants(xbrli + "endDate").FirstOrDefault() ?? found?.Descendants(xbrli + "instant").FirstOrDefault());
             }
 
+            var tagsWithoutFact = new List<string>();
             foreach (XElement item in template.Descendants("Item"))
             {
+                int fieldsBefore = fields.Count;
                 XName name = MappingHelperService.ElementName(template, (string)item.Attribute("Element"));
                 foreach (XElement fact in document.Descendants(name).Where(f => (string)f.Attribute("contextRef") == (string)item.Attribute("Context")))
                 {
                     AddField(fields, (string)item.Attribute("ELS"), fact);
                 }
+
+                if (fields.Count == fieldsBefore)
+                {
+                    tagsWithoutFact.Add((string)item.Attribute("ELS"));
+                }
+            }
+
+            if (fields.Count == 0)
+            {
+                Trace.TraceWarning("ELS data of {0}: the document has none of the template's fields, nothing is returned.", code);
+            }
+            else
+            {
+                Trace.TraceInformation("ELS data of {0}: {1} fields found, no fact for the items [{2}].", code, fields.Count, string.Join(" ", tagsWithoutFact));
             }
 
             return fields.Count == 0 ? string.Empty : "^AWR" + code + string.Concat(fields) + "^ZZZ";
@@ -110,6 +133,7 @@
             formObject = new FormObject { FormType = formType };
             if (templateText == null)
             {
+                Trace.TraceWarning("Mapping: there is no template for form '{0}' and year '{1}', nothing is mapped.", formType, year);
                 return null;
             }
 
@@ -140,10 +164,46 @@
                 };
                 contextItem.DimensionList.AddRange(context.Elements("Dimension").Select(d => new DimensionItem { Key = (string)d.Attribute("Key"), Value = (string)d.Attribute("Value") }));
                 dataObject.ContextList.Add(contextItem);
+                TraceMissingContextField(formType, context, "Identifier", contextItem.Identifier);
+                TraceMissingContextField(formType, context, "StartDate", contextItem.StartDate);
+                TraceMissingContextField(formType, context, "EndDate", contextItem.EndDate);
             }
 
             AddItems(template, template, null, section, dataObject);
+            TraceUnmappedFields(formType, year, template, section);
+            Trace.TraceInformation("Mapping of {0} {1}: {2} fields gave {3} items and {4} tuple occurrences.", formType, year, section.Count, dataObject.ItemList.Count, dataObject.TupleItemList.Count);
             return dataObject;
+        }
+
+        /// <summary>
+        /// Traces a part of a context that the template names a field for but the data does not
+        /// give. Traces name tags only, never values: ELS data is a taxpayer's return.
+        /// </summary>
+        private static void TraceMissingContextField(string formType, XElement context, string attribute, string value)
+        {
+            string tag = (string)context.Attribute(attribute);
+            if (!string.IsNullOrEmpty(tag) && string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Mapping of {0}: context {1} has no {2}, field {3} is missing or empty.", formType, (string)context.Attribute("ID"), attribute, tag);
+            }
+        }
+
+        /// <summary>
+        /// Traces the tags of the section's fields that neither an item nor a context of the
+        /// template takes, apart from the fields that describe the return itself.
+        /// </summary>
+        private static void TraceUnmappedFields(string formType, string year, XElement template, List<string> section)
+        {
+            List<string> knownTags = template.Descendants("Item").Select(i => (string)i.Attribute("ELS"))
+                .Concat(template.Elements("Context").SelectMany(c => new[] { (string)c.Attribute("Identifier"), (string)c.Attribute("StartDate"), (string)c.Attribute("EndDate") }))
+                .Concat(new[] { "AWR", "YYY", "ARA", "ARB" })
+                .Where(t => !string.IsNullOrEmpty(t)).ToList();
+            List<string> unmappedTags = section.Where(f => !knownTags.Any(t => f.StartsWith(t)))
+                .Select(f => f.Substring(0, Math.Min(3, f.Length))).Distinct().ToList();
+            if (unmappedTags.Count > 0)
+            {
+                Trace.TraceWarning("Mapping of {0} {1}: no part of the template takes the fields {2}.", formType, year, string.Join(" ", unmappedTags));
+            }
         }
 
         /// <summary>
@@ -210,6 +270,14 @@
         {
             string templateText = new MappingHelperService().GetMappingTemplateFromResourceFile(formType, year);
             XElement schedule = templateText == null ? null : XElement.Parse(templateText).Elements("Schedule").FirstOrDefault(s => (string)s.Attribute("Tag") == tag);
+            // "ZZZ" closes a schedule list and is no schedule itself.
+            if (schedule == null && tag != "ZZZ")
+            {
+                Trace.TraceWarning(
+                    templateText == null ? "Schedule {0}: there is no template for form '{1}' and year '{2}'." : "Schedule {0}: the template of form '{1}' and year '{2}' does not list it.",
+                    tag, formType, year);
+            }
+
             isMultiple = (bool?)schedule?.Attribute("Multiple") ?? false;
             return (string)schedule?.Attribute("FormType") ?? string.Empty;
         }
